A diagnostics session leaves no record of how it runs. An Extract transfer is silently turned into another transfer type, the choice of starting point goes unmentioned, aborted and failed steps pass unnoticed, and a service client that cannot be closed cleanly is aborted with its error discarded. Support staff looking at a session that went wrong have nothing to read. We want the session to report these moments to the standard trace output, with side, transfer type, culture, version and close errors where they apply. Session flow and results must stay exactly as they are.

The session makes several decisions that matter afterwards and says nothing about any of them. The delegate returned by GetInitialState picks between CheckIfPackageUpdated and GetRequest from the transfer type, and for Extract it also overwrites Context.TransferSetup.TransferType. The join states BeforeAbort and BeforeFailed only set something on the request state and move on. Kill catches CommunicationException and TimeoutException without even naming the exception variable, so the reason a close went wrong is lost at the only place that has it.

The Extract case is the most confusing one to investigate. Take a session for Side.PC, which is how the touch state machine builds this class, with TransferType equal to Extract. Under the present lines the value becomes ReceiveBuyBackTBR and the session starts at GetRequest. Anyone inspecting the setup later sees ReceiveBuyBackTBR, a type that by the first condition would have started at the package check, and has no clue why this run did not. With the new lines the same input gives two messages: one that Extract on side PC is switched to ReceiveBuyBackTBR, and one that ReceiveBuyBackTBR on side PC starts at GetRequest without device selection. Read together, they explain the run.

For the sink I take System.Diagnostics.Trace. The program may well have a logger of its own, and that is worth checking, but nothing in the lines I touch uses one, and I do not want to lean on an interface I would be guessing at. Trace is in the framework, can be routed to a file through listeners in configuration, and needs no construction. I import only that one type through an alias, because pulling in the whole System.Diagnostics namespace would bring in many general names beside the ones this class already works with.

Two small private helpers, LogSessionInfo and LogSessionWarning, put the class name in front of every message. That makes the lines easy to filter and keeps the call sites short. They are static because Kill is static and has to use them too. The split in level is simple: the starting point, the type switch and the session entry are information, while an abort, a failure and an unclean client shutdown are warnings. A listener filtered to warnings then shows only the sessions that left the normal path.

On entry I write one message with side, transfer type, culture and touch version, after SkipImeiExtraction is set. It is tempting to add the phone features of the current side as well. I leave them out, because reading them means asking the transfer setup for a side object in cases where that may not happen today, and I cannot be sure every side has one. A diagnostic message must not become a new way for a session to fail, so it uses only the fields of this class and the transfer type.

For the two join states the existing OnEntry receives a method group. I could register a second entry action for the message, but that relies on the state machine running both and in a known order. A single lambda that calls the setter and then logs makes the order plain. The setters run first, so the request state already has its instruction before anything is written. The transitions to GetRequest through beforeAbortTrigger and beforeFailedTrigger are untouched. I also adjust the comments above, since the entry now does one thing more.

The message in a join state does not say which step led there. Finding that out would need either a field that tracks the current step or more knowledge of what the state machine passes to entry actions. Neither seems justified for a first record; knowing that a session aborted or failed, and on which side, is already the missing part.

In Kill I keep every branch and only give the exceptions a name. Abort is still called first in all three places, and the warning follows it, so a misbehaving trace listener cannot keep a channel from being aborted. If Close on a DiagnosticsLogsServiceClient throws a TimeoutException, today the client is aborted and nothing remains of the error. Afterwards the client is aborted just the same, and a warning carries DiagnosticsLogsServiceClient, TimeoutException and the exception's message. The exception type is worth including because CommunicationException has many subclasses. A faulted client gets its own wording, as there is no exception to report there.

The exception text is passed as an argument and never as part of the format string, so braces in a message cannot break formatting. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. No argument I pass has a side effect, so a build without the symbol behaves the same and is merely silent.

A test can attach a listener to Trace and pin down the cases above. Extract should produce the switch message followed by the GetRequest message, and still return GetRequest with the type set to ReceiveBuyBackTBR. ReceiveBuyBack should produce only the package check message. For the shutdown, a client whose Close throws should be aborted and leave one warning with the exception type, a faulted one should leave one warning without an exception, and a clean close should leave none.

@@ -20,6 +20,7 @@
 using Exodus.DiagnosticsClient.DiagnosticsService;
 using Exodus.DiagnosticsClient.DiagnosticsSessionService;
 using Exodus.Types;
+using Trace = System.Diagnostics.Trace;
 
 namespace Exodus.Core.States.Diagnostics
 {
@@ -167,13 +168,22 @@
                 if (Context.TransferSetup.TransferType == TransferType.ReceiveBuyBack ||
                     Context.TransferSetup.TransferType == TransferType.ReceiveBuyBackTBR)
                 {
+                    LogSessionInfo("Transfer type {0} on side {1} starts at the package check.",
+                        Context.TransferSetup.TransferType, _side);
+
                     return states.CheckIfPackageUpdated;
                 }
 
                 if (Context.TransferSetup.TransferType == TransferType.Extract)
                 {
                     Context.TransferSetup.TransferType = TransferType.ReceiveBuyBackTBR;
-                }
+
+                    LogSessionInfo("Transfer type {0} on side {1} is switched to {2}.",
+                        TransferType.Extract, _side, Context.TransferSetup.TransferType);
+                }
+
+                LogSessionInfo("Transfer type {0} on side {1} starts at GetRequest without device selection.",
+                    Context.TransferSetup.TransferType, _side);
 
                 return states.GetRequest;
             };
@@ -214,6 +224,12 @@
 
             // Set for every transfer type on entry.
             Context.TransferSetup.SkipImeiExtraction = true;
+
+            LogSessionInfo("Session entered: side {0}, transfer type {1}, culture {2}, touch version {3}.",
+                _side,
+                Context.TransferSetup.TransferType,
+                _culture,
+                _touchVersion);
         }
 
         protected override void ConfigureStates(StateDiagnostics2States states)
@@ -276,17 +292,27 @@
                 .Permit(StateDiagnosticsUserInteraction.Done, states.GetRequest)
                 .Permit(StateDiagnosticsUserInteraction.Abort, states.BeforeAbort);
 
-            // On entry, calls the request state's abort-session setter before control returns to
-            // GetRequest.
+            // On entry, calls the request state's abort-session setter and logs the abort before
+            // control returns to GetRequest.
             SM.Configure(states.BeforeAbort)
-                .OnEntry(_stateGetRequest.SetSendAbortSession)
+                .OnEntry(() =>
+                {
+                    _stateGetRequest.SetSendAbortSession();
+
+                    LogSessionWarning("A step was aborted on side {0}, the session is to be aborted.", _side);
+                })
                 .Permit(this.beforeAbortTrigger, states.GetRequest)
                 ;
 
-            // On entry, marks the request state to stop processing and send results before control
-            // returns to GetRequest.
+            // On entry, marks the request state to stop processing and send results, and logs the
+            // failure before control returns to GetRequest.
             SM.Configure(states.BeforeFailed)
-                 .OnEntry(_stateGetRequest.SetStopProcessingAndSendResults)
+                 .OnEntry(() =>
+                 {
+                     _stateGetRequest.SetStopProcessingAndSendResults();
+
+                     LogSessionWarning("A step failed on side {0}, processing stops and results are to be sent.", _side);
+                 })
                  .Permit(this.beforeFailedTrigger, states.GetRequest)
                  ;
 
@@ -325,20 +351,43 @@
                 {
                     communicationObject.Close();
                 }
-                catch (CommunicationException)
+                catch (CommunicationException ex)
                 {
                     communicationObject.Abort();
-                }
-                catch (TimeoutException)
+                    LogSessionWarning("{0} was aborted because closing it failed with {1}: {2}",
+                        typeof(T).Name, ex.GetType().Name, ex.Message);
+                }
+                catch (TimeoutException ex)
                 {
                     communicationObject.Abort();
+                    LogSessionWarning("{0} was aborted because closing it failed with {1}: {2}",
+                        typeof(T).Name, ex.GetType().Name, ex.Message);
                 }
             }
             else
             {
                 communicationObject.Abort();
+                LogSessionWarning("{0} was aborted because its channel was faulted.", typeof(T).Name);
             }
             communicationObject = null;
         }
+
+        private const string LogPrefix = "StateDiagnostics2: ";
+
+        /// <summary>
+        /// Writes a normal step of the session to the trace output.
+        /// </summary>
+        private static void LogSessionInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(LogPrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a departure from the normal course of the session to the trace output.
+        /// </summary>
+        private static void LogSessionWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogPrefix + format, args);
+        }
     }
 }
